The sub-order breakdown page lists each consumption with its measures and leftover, but it never says how much material went to each destination overall. Anyone who needs the amount sent to waste, to the customer or to the warehouse has to multiply and add the lines by hand. Let a criteria expression ask for those totals with an optional third true/false operand. When it is true, the page should end with the total assigned, then pieces and total measure for each destination used. Calls with two operands must keep returning the page they return today.

The page is built per consumption. Each measure detail becomes a display row with Destino set to "Cliente", and a consumption may then get one leftover row with its own destination. Nothing gathers those rows across the sub-order, so the question of how much ended up as waste has no answer on the page. All the data needed is already in memory once the rows are built, so this is a matter of adding up, not of loading anything new.

The totals have to group by destination, and that is where the present shape gets in the way. The destination texts are literals, one in the detail loop and one in each of four leftover blocks. Those four blocks differ only in their condition and in the text they assign. A summary that repeats the five texts a second time would silently lose a group the day somebody rewords one of them.

So I want the texts named once, together with the order in which the summary shows them, and both the rows and the summary reading from there. With that in place the four blocks have no reason to stay apart: one method decides the destination of the leftover, and one block builds the row. The surviving block is the one that assigns "Merma" today, with its condition and its assigned text replaced.

That merge must not change which rows appear. Today every leftover block requires SobrantePieza to be non-zero, with null counting as zero. TipoSobrante 0 gives "Cliente Sobrante", 1 gives "Merma", and 2 gives "Almacén Se Cobra" when SeCobraAlmacen is true and "Almacén No Se Cobra" otherwise. The new method makes the same comparisons on the same members and answers with an empty string when there is no row to add, which covers a zero leftover, a null TipoSobrante and any other value.

The null case of SeCobraAlmacen deserves care. The present not-charged condition uses GetValueOrDefault, so null lands there, while the charged one compares with true, which null fails. Testing for true first and falling through to not charged keeps precisely that split.

For the way in, I prefer an optional third operand to always printing the totals. The class is registered as a custom function with CriteriaOperator.RegisterCustomFunction, and expressions that use it are probably stored in report layouts. Those pass two operands, and a page that suddenly grows a section could push a report onto another sheet. Three operands fall today under the plain message for any other operand count, so giving that count a meaning takes nothing useful away from anybody.

A second registered function for the totals is the other route. It would have to load the same rows again and repeat the rule for destinations, or share so much with this class that the separation buys nothing. One operator with one more operand is easier to find and to explain.

The third operand is read in the same manner as the first two, through ToString and then a parse, here bool.Parse. A criteria True arrives as a boolean whose text is "True", which parses. Something like 1 throws FormatException, just as text that is not an integer does for the key. I keep that strictness, since guessing at other spellings would hide a mistake in the expression.

Take a sub-order with two consumptions. The first has Cantidad 3, MedidaPieza 6000, one detail of 6 pieces at 2500, SobrantePieza 1000 and TipoSobrante 1. The second has Cantidad 2, MedidaPieza 6000, one detail of 2 pieces at 5200, SobrantePieza 800, TipoSobrante 2 and a null SeCobraAlmacen. Today two operands give the four rows of 6 x 2500 and 2 x 5200 for "Cliente", 3 x 1000 for "Merma" and 2 x 800 for "Almacén No Se Cobra", and no sum anywhere.

With true as the third operand the same rows appear, followed by the totals. The assigned line carries 5 pieces and 30,000 under a culture that groups with commas. Then come "Cliente" with 8 pieces and 25,400, "Merma" with 3 and 3,000, and "Almacén No Se Cobra" with 2 and 1,600. The three measures add up to 30,000, so the reader can see that all the assigned material is accounted for. The other two destinations have no rows and are left out, which keeps the section short.

I put the assigned total there without also printing a difference. The sums can legitimately disagree, for instance when a leftover has a TipoSobrante outside 0 to 2 and therefore adds no row, or when cutting loses material. Labelling that gap would claim to know its cause. The product also assumes that the Cantidad of a detail counts pieces over the whole consumption, which is probably right but should be checked against real data.

The arithmetic uses decimal. Pieces times measure, added over a whole sub-order, can grow past what an int holds, and an unchecked overflow would print a plausible wrong figure. The figures go through the same "n0" format and remplace_html padding, with the measure padded to 9 instead of 6 because totals are longer. The summary is appended just before the page is assembled, inside the branch that already knows there are rows, so an empty sub-order still gives an empty string even when totals are requested.

Some comments stop being true and need mending. The class description says it has no fields, the description of Evaluate says exactly two operands, and the remark over the parsing speaks of both operands. The long remark over the leftover rows belongs with the method that now takes that decision. The package legend is looked up in the detail loop and again in the leftover block; I leave that alone, since the totals do not depend on it.

Tests should first pin that two operands, and three with false, give the same text for the same sub-order. A second group should run the leftover rule through types 0, 1 and 2, with SeCobraAlmacen true, false and null, plus a zero leftover and an unknown type, checking the row or its absence. The third should take the two-consumption example and check each total, the order of the destinations and the absence of the unused ones. An empty sub-order with true should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML page that breaks down how pieces were consumed for one sub-order, and exposes it
- * to DevExpress criteria as a custom function. Evaluate takes a sub-order key and a font size. It
+ * to DevExpress criteria as a custom function. Evaluate takes a sub-order key, a font size and,
+ * optionally, a flag that asks for totals per destination at the end of the page. It
  * loads the consumption rows and their measure details through the BusinessObjects collections and
  * turns each into display rows tagged with a destination and a package legend. It then writes one
  * block of paragraphs per consumption. remplace_html turns the space padding of each number into
@@ -17,11 +18,31 @@
 namespace TiendaCorreo
 {
     /// <summary>
-    /// Has no fields, so every call works only from its operands and from rows it loads itself.
+    /// Holds only fixed texts, so every call works only from its operands and from rows it loads
+    /// itself.
     /// </summary>
     public class Consumo_Sub_Orden_Desglose_Unitario: ICustomFunctionOperatorFormattable
     {
 
+        // Destination texts. Each display row carries one of them, and the totals at the end of
+        // the page group the rows by them.
+        private const string DESTINO_CLIENTE = "Cliente";
+        private const string DESTINO_CLIENTE_SOBRANTE = "Cliente Sobrante";
+        private const string DESTINO_MERMA = "Merma";
+        private const string DESTINO_ALMACEN_NO_COBRA = "Almacén No Se Cobra";
+        private const string DESTINO_ALMACEN_COBRA = "Almacén Se Cobra";
+
+        // The order in which the totals are written. A destination missing here would be left out
+        // of them.
+        private static readonly string[] DESTINOS =
+        {
+            DESTINO_CLIENTE,
+            DESTINO_CLIENTE_SOBRANTE,
+            DESTINO_MERMA,
+            DESTINO_ALMACEN_NO_COBRA,
+            DESTINO_ALMACEN_COBRA
+        };
+
 
         /// <summary>
         /// Gives the criteria-text form of a call by passing the first operand through
@@ -31,6 +52,38 @@
         {
 
             return string.Format(operands[0]);
+
+        }
+
+        /// <summary>
+        /// Gives the destination of the leftover of one consumption, or an empty string when it
+        /// has no leftover row: SobrantePieza is zero or null, or TipoSobrante is not 0, 1 or 2.
+        /// </summary>
+        private string destino_sobrante(ErpConsumoSubOrden obj_consumo)
+        {
+
+            if (obj_consumo.SobrantePieza.GetValueOrDefault() == 0)
+                return "";
+
+            if (obj_consumo.TipoSobrante == 0)
+                return DESTINO_CLIENTE_SOBRANTE;
+
+            if (obj_consumo.TipoSobrante == 1)
+                return DESTINO_MERMA;
+
+            if (obj_consumo.TipoSobrante == 2)
+            {
+
+                // A nullable compared with == true is false for null, so an unset flag counts as
+                // not charged.
+                if (obj_consumo.SeCobraAlmacen == true)
+                    return DESTINO_ALMACEN_COBRA;
+
+                return DESTINO_ALMACEN_NO_COBRA;
+
+            }
+
+            return "";
 
         }
 
@@ -79,7 +132,8 @@
 
         }
         /// <summary>
-        /// Expects exactly two operands: the key matched against SubOrdenFk, and a pixel font size.
+        /// Expects two or three operands: the key matched against SubOrdenFk, a pixel font size
+        /// and, optionally, a true/false value that adds the totals per destination to the page.
         /// It returns the full HTML page, an empty string when no consumption rows load, or a plain
         /// message for any other operand count.
         /// </summary>
@@ -92,15 +146,22 @@
             {
 
                 case 2:
+                case 3:
 
                     Dictionary<ErpConsumoSubOrden, ErpVistaDetalleConsumoCollection> dictionary = new Dictionary<ErpConsumoSubOrden, ErpVistaDetalleConsumoCollection>();
 
 
-                    // Both operands are read through ToString and int.Parse. A null operand throws
-                    // NullReferenceException, and text that is not an integer throws
-                    // FormatException.
+                    // The first two operands are read through ToString and int.Parse. A null
+                    // operand throws NullReferenceException, and text that is not an integer
+                    // throws FormatException.
                     int id_producto = int.Parse(operands[0].ToString());
                     int letra = int.Parse(operands[1].ToString());
+
+                    // The third one is read the same way with bool.Parse. Without it the page
+                    // carries no totals.
+                    bool con_resumen = false;
+                    if (operands.Length == 3)
+                        con_resumen = bool.Parse(operands[2].ToString());
 
                     ErpConsumoSubOrdenCollection col_consumo_sub_orden = new ErpConsumoSubOrdenCollection();
 
@@ -190,20 +251,20 @@
                                     }
 
                                     vista_detalle_consumo.Paquete = Paquete_Leyenda;
-                                    vista_detalle_consumo.Destino = "Cliente";
+                                    vista_detalle_consumo.Destino = DESTINO_CLIENTE;
                                 }
 
-                                // Leftover rows depend on TipoSobrante: 0 gives "Cliente
-                                // Sobrante", 1 gives "Merma", and 2 gives one of the two warehouse
-                                // destinations. The conditions exclude each other, so a
-                                // consumption gets at most one leftover row. Any other
-                                // TipoSobrante, or a SobrantePieza that is zero or null, adds
-                                // none. The row reuses the consumption's Cantidad as Piezas and
-                                // takes SobrantePieza as its measure.
-                                if (kvp.Key.TipoSobrante == 0 && kvp.Key.SobrantePieza.GetValueOrDefault()!=0)
+                                // A consumption gets at most one leftover row, and none when
+                                // destino_sobrante gives an empty string. The row reuses the
+                                // consumption's Cantidad as Piezas and takes SobrantePieza as its
+                                // measure.
+                                string destino_sobrante_txt = destino_sobrante(kvp.Key);
+                                if (destino_sobrante_txt != "")
                                 {
+                                    
+
                                     ErpVistaDetalleConsumo vista_detalle_consumo = col.AddNew();
-                                    vista_detalle_consumo.Piezas = kvp.Key.Cantidad.GetValueOrDefault();
+                                    vista_detalle_consumo.Piezas = kvp.Key.Cantidad.GetValueOrDefault(); 
                                     vista_detalle_consumo.Variable = kvp.Key.SobrantePieza.GetValueOrDefault();
                                     string Paquete_Leyenda = "";
 
@@ -222,98 +283,7 @@
                                     }
 
                                     vista_detalle_consumo.Paquete = Paquete_Leyenda;
-                                    vista_detalle_consumo.Destino = "Cliente Sobrante";
-
-
-                                }
-                                // The same leftover row as above, sent to waste.
-                                if (kvp.Key.TipoSobrante == 1 && kvp.Key.SobrantePieza.GetValueOrDefault() != 0)
-                                {
-                                    
-
-                                    ErpVistaDetalleConsumo vista_detalle_consumo = col.AddNew();
-                                    vista_detalle_consumo.Piezas = kvp.Key.Cantidad.GetValueOrDefault(); 
-                                    vista_detalle_consumo.Variable = kvp.Key.SobrantePieza.GetValueOrDefault();
-                                    string Paquete_Leyenda = "";
-
-                                    if (kvp.Key.PaqueteFk != null)
-                                    {
-
-                                        ErpPaquete ErpPaquete_aux = new ErpPaquete();
-                                        if (ErpPaquete_aux.LoadByPrimaryKey(kvp.Key.PaqueteFk.GetValueOrDefault()))
-                                        {
-                                            Paquete_Leyenda = ErpPaquete_aux.IdPaquete.GetValueOrDefault().ToString();
-
-                                            if (ErpPaquete_aux.LotePaquete != null && ErpPaquete_aux.LotePaquete.Trim() != "")
-                                                Paquete_Leyenda = Paquete_Leyenda + " - " + ErpPaquete_aux.LotePaquete.Trim();
-
-                                        }
-                                    }
-
-                                    vista_detalle_consumo.Paquete = Paquete_Leyenda;
-                                    vista_detalle_consumo.Destino = "Merma";
-
-
-                                }
-
-                                // GetValueOrDefault treats a null SeCobraAlmacen as false, so an
-                                // unset flag lands here as not charged.
-                                if (kvp.Key.TipoSobrante == 2 && kvp.Key.SobrantePieza.GetValueOrDefault() != 0 && !kvp.Key.SeCobraAlmacen.GetValueOrDefault())
-                                {
-
-
-                                    ErpVistaDetalleConsumo vista_detalle_consumo = col.AddNew();
-                                    vista_detalle_consumo.Piezas = kvp.Key.Cantidad.GetValueOrDefault();
-                                    vista_detalle_consumo.Variable = kvp.Key.SobrantePieza.GetValueOrDefault();
-                                    string Paquete_Leyenda = "";
-
-                                    if (kvp.Key.PaqueteFk != null)
-                                    {
-
-                                        ErpPaquete ErpPaquete_aux = new ErpPaquete();
-                                        if (ErpPaquete_aux.LoadByPrimaryKey(kvp.Key.PaqueteFk.GetValueOrDefault()))
-                                        {
-                                            Paquete_Leyenda = ErpPaquete_aux.IdPaquete.GetValueOrDefault().ToString();
-
-                                            if (ErpPaquete_aux.LotePaquete != null && ErpPaquete_aux.LotePaquete.Trim() != "")
-                                                Paquete_Leyenda = Paquete_Leyenda + " - " + ErpPaquete_aux.LotePaquete.Trim();
-
-                                        }
-                                    }
-
-                                    vista_detalle_consumo.Paquete = Paquete_Leyenda;
-                                    vista_detalle_consumo.Destino = "Almacén No Se Cobra";
-
-
-                                }
-                                // A nullable compared with == true is false for null, so this case
-                                // and the one above split type 2 between them with no overlap and
-                                // no gap.
-                                if (kvp.Key.TipoSobrante == 2 && kvp.Key.SobrantePieza.GetValueOrDefault() != 0 && kvp.Key.SeCobraAlmacen==true)
-                                {
-
-
-                                    ErpVistaDetalleConsumo vista_detalle_consumo = col.AddNew();
-                                    vista_detalle_consumo.Piezas = kvp.Key.Cantidad.GetValueOrDefault();
-                                    vista_detalle_consumo.Variable = kvp.Key.SobrantePieza.GetValueOrDefault();
-                                    string Paquete_Leyenda = "";
-
-                                    if (kvp.Key.PaqueteFk != null)
-                                    {
-
-                                        ErpPaquete ErpPaquete_aux = new ErpPaquete();
-                                        if (ErpPaquete_aux.LoadByPrimaryKey(kvp.Key.PaqueteFk.GetValueOrDefault()))
-                                        {
-                                            Paquete_Leyenda = ErpPaquete_aux.IdPaquete.GetValueOrDefault().ToString();
-
-                                            if (ErpPaquete_aux.LotePaquete != null && ErpPaquete_aux.LotePaquete.Trim() != "")
-                                                Paquete_Leyenda = Paquete_Leyenda + " - " + ErpPaquete_aux.LotePaquete.Trim();
-
-                                        }
-                                    }
-
-                                    vista_detalle_consumo.Paquete = Paquete_Leyenda;
-                                    vista_detalle_consumo.Destino = "Almacén Se Cobra";
+                                    vista_detalle_consumo.Destino = destino_sobrante_txt;
 
 
                                 }
@@ -379,6 +349,10 @@
                         }
 
 
+                        // The totals cover every consumption, so they go after the last block.
+                        if (con_resumen)
+                            htmlTable += resumen_html(dictionary);
+
                         // Wraps the paragraphs in the fixed doctype, head and body parts to make
                         // one full document.
                         ResultadoFinal = aspx_v1 + aspx_v2 + htmlTable + aspx_v3;
@@ -406,6 +380,72 @@
         }
 
         /// <summary>
+        /// Writes the closing section of the page: the total assigned, then one line for each
+        /// destination that has display rows. A total measure is the sum of pieces times measure.
+        /// </summary>
+        private string resumen_html(Dictionary<ErpConsumoSubOrden, ErpVistaDetalleConsumoCollection> dictionary)
+        {
+
+            // The sums are decimal because pieces times measure can outgrow an int.
+            decimal piezas_asignadas = 0;
+            decimal medida_asignada = 0;
+            Dictionary<string, decimal> piezas_destino = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> medida_destino = new Dictionary<string, decimal>();
+
+            foreach (KeyValuePair<ErpConsumoSubOrden, ErpVistaDetalleConsumoCollection> kvp in dictionary)
+            {
+
+                decimal cantidad = Convert.ToDecimal(kvp.Key.Cantidad.GetValueOrDefault());
+                piezas_asignadas += cantidad;
+                medida_asignada += cantidad * Convert.ToDecimal(kvp.Key.MedidaPieza.GetValueOrDefault());
+
+                foreach (ErpVistaDetalleConsumo detalle_temp in kvp.Value)
+                {
+
+                    decimal piezas = Convert.ToDecimal(detalle_temp.Piezas.GetValueOrDefault());
+                    decimal medida = Convert.ToDecimal(detalle_temp.Variable.GetValueOrDefault());
+
+                    if (!piezas_destino.ContainsKey(detalle_temp.Destino))
+                    {
+                        piezas_destino.Add(detalle_temp.Destino, 0);
+                        medida_destino.Add(detalle_temp.Destino, 0);
+                    }
+
+                    piezas_destino[detalle_temp.Destino] += piezas;
+                    medida_destino[detalle_temp.Destino] += piezas * medida;
+
+                }
+
+            }
+
+            string html = "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+            html += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + System.Web.HttpUtility.HtmlEncode("Total Asignado: ") + totales_html(piezas_asignadas, medida_asignada) + "</span></p>";
+            html += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + System.Web.HttpUtility.HtmlEncode("Total Por Destino:") + "</span></p>";
+
+            foreach (string destino in DESTINOS)
+            {
+
+                if (piezas_destino.ContainsKey(destino))
+                    html += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\"> &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp;" + totales_html(piezas_destino[destino], medida_destino[destino]) + " &nbsp; &nbsp;" + System.Web.HttpUtility.HtmlEncode(" ---> " + destino) + "</span></p>";
+
+            }
+
+            return html;
+
+        }
+
+        /// <summary>
+        /// Gives one pair of totals as HTML. The measure is padded to 9, wider than in the display
+        /// rows, because sums are longer.
+        /// </summary>
+        private string totales_html(decimal piezas, decimal medida)
+        {
+
+            return remplace_html(piezas.ToString("n0").PadLeft(5, ' ')) + " piezas, medida total " + remplace_html(medida.ToString("n0").PadLeft(9, ' '));
+
+        }
+
+        /// <summary>
         /// Criteria expressions call the operator by this string, not by the class name.
         /// </summary>
         public string Name
